The typed tables and relations only understand single-column keys. The key argument and the column arguments of a relation each take exactly one column name. A table whose rows are identified by a pair of columns can't be declared: a space-separated key fails with a NullReferenceException while the table is being built. Its rows can't be looked up by their full key, and parent/child links that span two columns can't be expressed. Composite primary keys and multi-column relations should be declarable in the same compact string style. Every existing single-column table and relation must keep behaving as it does now.

Today `AddColumns` treats its `key` argument as one column name. If the key is empty it returns early. Otherwise it looks up `table.Columns[key]`, turns that column into an auto-increment counter with seed -1 and step -1, and makes it the sole primary key. `Rel` works the same way: it takes one parent column name and one child column name and builds a `DataRelation` from those two single columns. `TypedTable.Find` passes one object to `Rows.Find`. Nothing in the string conventions allows a key or relation made of more than one column.

The failure is easy to trace. Take a spec whose key is "ORDER_ID SEQ_NO". The column indexer finds no column called "ORDER_ID SEQ_NO" and returns null, and setting `k.AutoIncrement` throws a NullReferenceException in the middle of the table constructor. The same string given to `Rel` yields a null column handed to `DataRelation`, which also fails. So the only way to describe a link table or a detail table keyed by parent id plus sequence number is to give it no primary key at all. Then `Find` on it throws and duplicate rows go unchecked, as the existing comment in `AddColumns` says.

The column spec already uses space-separated entries, so I'll reuse that convention. A key string or a relation column string may name several columns separated by spaces. A small private helper, `ColumnsOf`, splits such a string with `RemoveEmptyEntries`, exactly as the column spec is split, and resolves each name through the column indexer in order. Using the indexer keeps today's behaviour for an unknown name: the entry is null and fails later in the same place it fails now. I'm not adding a new validation exception, so misuse reports the same way as before.

In `AddColumns` the key becomes the column array from the helper. The negative auto-increment only makes sense for a single generated id, so I apply it only when the array has exactly one column. That path produces the same column settings and the same one-element `PrimaryKey` as today. For "LATERALITY_KEY" the result is identical: one auto-increment column, seed -1, step -1. For "ORDER_ID SEQ_NO" the primary key is both columns in that order, and neither is generated. Primary key columns do not allow DBNull, so a caller must set every key column before adding the row. I'll say so in the comment that replaces the old "new rows get negative keys" line, since that line would otherwise be wrong for composite keys. An empty key still returns early. A key made only of spaces used to throw; now it gives an empty `PrimaryKey`, which means no key. That seems the only sensible reading.

For `Rel` I'd rather always build the relation from column arrays than keep two code paths. The single-column `DataRelation` constructor wraps its arguments into one-element arrays anyway, so a one-name string produces the same relation as before. A missing table still fails with a NullReferenceException, now inside the helper rather than at the `.Columns` access. If the parent and child lists differ in length, `DataRelation` itself rejects the pair with an ArgumentException, which is the right signal. The relation keeps its parent_child name and stays without constraints, and the comment grows a sentence about pairing columns by position.

Lookup needs a matching piece. `Rows.Find(object)` on a table with a two-column key throws because the key count doesn't match. So I add a protected overload on `TypedTable`, `Find(object key, params object[] moreKeys)`, which packs the values into one array and calls `Rows.Find(object[])`. I considered a plain `Find(params object[] keys)`, but the first-plus-rest signature makes it impossible to call with zero keys. It also leaves single-argument calls untouched: `FindByLATERALITY_KEY` and `FindByREQUESTED_PROCEDURE_ID` pass one decimal, and C# prefers `Find(object)` in its normal form over a params method that applies only in expanded form. So those still bind exactly as today. A generated-style wrapper for a composite table would call `Find(orderId, seqNo)`.

`AddValues` needs no change. It fills columns by position and adds the row, and for a composite key the caller simply includes the key values in the right positions. `NewTypedRow` followed by `Rows.Add` works the same way as long as the key columns are set first. `TypedRow.Get<T>` is unaffected.

I'll also document the constructor's string arguments on `TypedTable`, because the key format is no longer obvious from the parameter name. The header comment gets one line noting that keys and relation columns may span several columns.

A test should pin down several things. A table declared with key "A B" gets a two-column `PrimaryKey` in that order, with `AutoIncrement` false on both. Rows with equal A but different B coexist, and an exact duplicate is rejected with a ConstraintException. The new `Find` overload returns the right row and null for a miss. A single-key table still has seed -1 and step -1, and its first new row gets key -1. `Rel` with "A B" and "X Y" produces a relation whose `ParentColumns` and `ChildColumns` each hold two columns, and `GetChildRows` follows both. Mismatched column counts throw ArgumentException.

Callers that construct data sets with `Schema.Init` and single-column keys see no difference in results, exceptions or names. The only new surface is the composite-key format in the existing strings and the protected multi-key `Find`.

@@ -1,5 +1,6 @@
 // The shared plumbing of the typed data sets in r2ds: each data set derives directly from DataSet (TablesAndFields
 // looks for that); its tables derive from TypedTable<TRow> and its rows from TypedRow.
+// Keys and relation columns may span several columns, named in one string separated by spaces.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -28,8 +29,12 @@
         public static void Rel(DataSet ds, string parent, string parentColumn, string child, string childColumn)
         {
             // The relation is named parent_child and built without constraints, so no foreign key
-            // is enforced. Both tables must already be in ds, so Init comes first.
-            ds.Relations.Add(new DataRelation(parent + "_" + child, ds.Tables[parent].Columns[parentColumn], ds.Tables[child].Columns[childColumn], false));
+            // is enforced. Both tables must already be in ds, so Init comes first. A column argument
+            // may name several columns separated by spaces for a composite key; the two lists pair
+            // up by position and must be the same length.
+            DataColumn[] parentColumns = ColumnsOf(ds.Tables[parent], parentColumn);
+            DataColumn[] childColumns = ColumnsOf(ds.Tables[child], childColumn);
+            ds.Relations.Add(new DataRelation(parent + "_" + child, parentColumns, childColumns, false));
         }
 
         internal static void AddColumns(DataTable table, string columns, string key)
@@ -39,10 +44,27 @@
             // An empty key gives a table with no primary key, so Find on it throws and duplicate
             // key values are allowed.
             if (key.Length == 0) return;
-            DataColumn k = table.Columns[key];
-            // new rows get negative keys until the server gives them real ones
-            k.AutoIncrement = true; k.AutoIncrementSeed = -1; k.AutoIncrementStep = -1;
-            table.PrimaryKey = new[] { k };
+            DataColumn[] k = ColumnsOf(table, key);
+            // A single key column gets negative keys for new rows until the server gives them
+            // real ones. The columns of a composite key are not generated, so every one of them
+            // must be set before the row is added.
+            if (k.Length == 1)
+            {
+                k[0].AutoIncrement = true; k[0].AutoIncrementSeed = -1; k[0].AutoIncrementStep = -1;
+            }
+            table.PrimaryKey = k;
+        }
+
+        /// <summary>
+        /// Looks up the columns named in a space-separated list, in list order. A name that is
+        /// not in the table gives a null entry, as the column indexer does.
+        /// </summary>
+        static DataColumn[] ColumnsOf(DataTable table, string names)
+        {
+            string[] parts = names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataColumn[] columns = new DataColumn[parts.Length];
+            for (int i = 0; i < parts.Length; i++) columns[i] = table.Columns[parts[i]];
+            return columns;
         }
     }
 
@@ -50,6 +72,11 @@
     {
         readonly Func<DataRowBuilder, TRow> make;
 
+        /// <summary>
+        /// The column spec is a space-separated list of NAME:code entries. The key names the
+        /// primary key column, or several columns separated by spaces for a composite key, or is
+        /// empty for a table without a primary key.
+        /// </summary>
         protected TypedTable(string name, Func<DataRowBuilder, TRow> make, string columns, string key)
         {
             TableName = name;
@@ -68,6 +95,17 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => make(builder);
         protected TRow NewTypedRow() => (TRow)NewRow();
         protected TRow Find(object key) => (TRow)Rows.Find(key);
+
+        /// <summary>
+        /// Finds a row of a table with a composite key; the values go in key column order.
+        /// </summary>
+        protected TRow Find(object key, params object[] moreKeys)
+        {
+            object[] keys = new object[moreKeys.Length + 1];
+            keys[0] = key;
+            moreKeys.CopyTo(keys, 1);
+            return (TRow)Rows.Find(keys);
+        }
 
         protected TRow AddValues(object[] values)
         {
